Switching a single-level menu categorizer to another categorization only affects menu items added afterwards. Items added before the switch stay grouped under the category names they had in the old categorization, so the resulting menu can mix two unrelated sets of categories, and which items end up where depends on call order. After UseCategorization is called, every item already added should be grouped by the categorization now in use, exactly as if it had been set before the first item was added. Items without categories must be kept, and the order in which items were added must still be respected.

UseCategorization today does one thing: it assigns myCategorization. The category name of an item is read in Add, through cmItem.GetCategoryName(myCategorization), and the item goes straight into the list stored under that name in myCategorizedMenuItems. The lookup therefore happens once per item, at the moment it is added, with whatever categorization is current then. Nothing revisits that decision when the categorization changes, although the summary on UseCategorization says it sets what the categorizer uses to build its menus.

Take an item A whose category name is "File" under a categorization "ByMenu" and "Daily" under "ByFrequency", and an item B that gives "Edit" and "Daily". With "ByMenu" set, adding A puts it under "File". If the caller then switches to "ByFrequency" and adds B, B goes under "Daily" while A remains under "File". The groups are now one from each categorization. With the new lines, the switch itself moves A to "Daily", and B then joins it there, in the order A, B.

To regroup, I need the items in the order they were added. That order cannot be recovered from the existing collections: once items are split between the per-category lists and myUncategorizedMenuItems, their relative order across those lists is gone. A single list, myAddedMenuItems, keeps it. The alternative is to postpone all grouping until GetCategorized, but that method is abstract here, and BreakingMenuItemCategorizer and MultiColumnMenuItemCategorizer each override it. They probably read the protected collections directly, so those collections have to be correct as soon as UseCategorization or Add returns.

The placement logic moves unchanged from Add into a private CategorizeMenuItem, which both Add and the regrouping use. Having one path means an item lands in the same place whether it was added before or after the switch. Plain menu items still go to myUncategorizedMenuItems, and on a regroup they return there in the order they were added. An item added twice is recorded twice, so it still appears twice after a switch.

RecategorizeMenuItems empties the three protected collections in place and then walks myAddedMenuItems. I prefer clearing to assigning fresh objects, because a derived class that holds a reference to one of these fields then keeps seeing the live collection. All three have to be cleared together: leaving myCategories alone would keep "File" in the list of names with no items behind it, and leaving myUncategorizedMenuItems alone would duplicate its entries on every switch. If a derived class put entries into these collections without going through Add, a switch would discard them; I consider that unlikely, but it still has to be checked.

Order inside Add matters a little. I categorize first and record the item afterwards, so if GetCategoryName throws, the item is not remembered and cannot surface later through a regroup. The null check stays in front of both steps. When UseCategorization is called before anything has been added, the regroup clears empty collections and loops over nothing, so the usual sequence of setting the categorization first gives the same groups as before. The new list has a field initializer, so it already exists when any constructor body runs.

One consequence is visible to callers: UseCategorization now calls GetCategoryName on every categorized item already added, so an exception from that lookup can come out of the switch and not only out of Add, leaving the groups partly filled. Passing a null categorization after adding items is the case I would check, since how GetCategoryName treats null is decided elsewhere. Calling UseCategorization again with the same value also reads the category names afresh, which is harmless while those names have not changed.

A test should use a small derived class that exposes the groups. It should add A and a plain item under "ByMenu", switch to "ByFrequency", add B, and compare the result with a categorizer given "ByFrequency" from the start. It should also assert that "File" no longer appears among the categories, that the plain item is present exactly once, and that switching back to "ByMenu" restores "File" and "Edit" in that order.

@@ -13,6 +13,10 @@
 		protected ArrayList myUncategorizedMenuItems = new ArrayList();
 		protected ArrayList myCategories = new ArrayList();
 
+		// Every menu item added so far, in the order of the calls to Add. The collections above
+		// are rebuilt from this list when the categorization changes.
+		private ArrayList myAddedMenuItems = new ArrayList();
+
 		public SingleLevelMenuItemCategorizerBase() {}
 
 		/// <summary>
@@ -24,10 +28,12 @@
 		}
 
 		///<summary>
-		///Sets the categorization this menu categorizer is to use to build its menus.
+		///Sets the categorization this menu categorizer is to use to build its menus. Menu items
+		///that have already been added are regrouped according to the given categorization.
 		///</summary>
 		public void UseCategorization (object categorization) {
 			myCategorization = categorization;
+			RecategorizeMenuItems();
 		}
 
 		/// <summary>
@@ -42,6 +48,16 @@
 		///</summary>
 		public void Add (MenuItem menuItem) {
 			if (menuItem == null) return;
+			// Remember the item only once it has been placed, so that an item whose category
+			// lookup fails does not turn up again when the categorization changes.
+			CategorizeMenuItem(menuItem);
+			myAddedMenuItems.Add(menuItem);
+		}
+
+		///<summary>
+		///Places the given menu item in the group it belongs to under the current categorization.
+		///</summary>
+		private void CategorizeMenuItem (MenuItem menuItem) {
 			if (menuItem is CategorizedMenuItem) {
 				CategorizedMenuItem cmItem = (CategorizedMenuItem)menuItem;
 				string itemCategoryName = cmItem.GetCategoryName(myCategorization);
@@ -63,6 +79,20 @@
 		}
 
 		///<summary>
+		///Rebuilds the groups from all menu items added so far, in the order they were added.
+		///</summary>
+		private void RecategorizeMenuItems () {
+			// The order of the categories depends on which item names each of them first, so
+			// everything is emptied and filled again instead of moving single items around.
+			myCategorizedMenuItems.Clear();
+			myUncategorizedMenuItems.Clear();
+			myCategories.Clear();
+			foreach (MenuItem menuItem in myAddedMenuItems) {
+				CategorizeMenuItem(menuItem);
+			}
+		}
+
+		///<summary>
 		///Gets the array of MenuItems representing the menu items added to this categorizer categorized and organized according to their categorizations and names.
 		///</summary>
 		public abstract MenuItem[] GetCategorized ();
